A tax slab whose lower bound is greater than its upper bound is accepted today and sent to the stored procedure like any other. No amount can fall inside such a slab, so a mistyped pair could leave a tax silently unapplied. For every Type, a reversed pair should be refused with the usual "Failed" status, and the log should show the bounds and the tax code. Equal bounds must remain allowed.

The two bounds arrive as text, and each goes through Convert.ToDecimal straight into its own parameter. That conversion is the only test they get. Text such as "abc" throws, and the method logs and returns "Failed", but two well-formed numbers in the wrong order pass untouched. The comment above the parameters says outright that the order of FromValue and ToValue is not checked. Whether spPOSTaxSlab objects to such a pair is something I would have to check in the database; nothing on this side stops it.

Take FromValue "500" and ToValue "100" for TaxCode 3. Under the present lines, @FromValue becomes 500 and @ToValue becomes 100, and the row goes on towards the procedure, where it probably ends up stored as a slab that matches nothing. With the check in place, 500 is greater than 100, so an ArgumentException is thrown before either bound is bound to the command. The catch block logs "FromValue 500 is greater than ToValue 100 for TaxCode 3" and sets the status to "Failed". A pair such as "100" and "500" is converted and bound exactly as it is now.

I throw instead of setting the status directly because unparsable bounds already leave by that route, so one catch block keeps handling both kinds of bad bound and callers meet no new status value. Swapping the two values quietly is the other obvious option, but it guesses at the intent: "500" and "100" may be a reversed pair, or the upper bound may be missing a digit. Storing a guessed tax range is worse than asking for it again. The comparison has to be made on the decimals, not the text, since "90" sorts after "100" as a string. That is why both conversions now happen first, into locals, with the same culture behaviour as before.

Equal bounds need care. A strict greater-than leaves "0" and "0" alone, which matters because a call that is not saving a slab may well pass zeros just to fill the arguments. The check does not look at Type, so a reversed pair is refused for every kind of call. One convention still has to be confirmed with whoever maintains the slabs: if an upper bound of 0 is used to mean "no limit", then "500" with "0" would now fail. Nothing in these lines suggests such a meaning, so I do not add an exception for it.

A test should pin down that "500" with "100" returns "Failed" and logs both bounds and the tax code, that "100" with "100" gets past the check, and that "90" with "100" does too, which guards against a text comparison. "abc" in either position should still fail on conversion, before the order is considered. The comment above the parameters also has to change, because its last clause would no longer be true.

@@ -29,12 +29,15 @@
                     cmd.Parameters.Add("@Department", SqlDbType.NVarChar, 200).Value = Department;
                     cmd.Parameters.Add("@TaxCode", SqlDbType.Int).Value = TaxCode;
                     cmd.Parameters.Add("@TaxName", SqlDbType.NVarChar, 200).Value = TaxName;
-                    // Both bounds are parsed from text with the current culture before any
-                    // database call, so a value like "abc" in either one makes the method log and
-                    // return "Failed" without reaching the procedure; the order of FromValue and
-                    // ToValue is not checked here.
-                    cmd.Parameters.Add("@FromValue", SqlDbType.Decimal).Value = Convert.ToDecimal(FromValue);
-                    cmd.Parameters.Add("@ToValue", SqlDbType.Decimal).Value = Convert.ToDecimal(ToValue);
+                    // Both bounds are parsed from text with the current culture before the
+                    // procedure is called, so a value like "abc" in either one makes the method
+                    // log and return "Failed" without reaching it. A FromValue greater than
+                    // ToValue ends the same way.
+                    decimal fromBound = Convert.ToDecimal(FromValue);
+                    decimal toBound = Convert.ToDecimal(ToValue);
+                    CheckSlabRange(TaxCode, fromBound, toBound);
+                    cmd.Parameters.Add("@FromValue", SqlDbType.Decimal).Value = fromBound;
+                    cmd.Parameters.Add("@ToValue", SqlDbType.Decimal).Value = toBound;
                     cmd.Parameters.Add("@Extinct", SqlDbType.Bit).Value = Extinct;
                     cmd.Parameters.Add("@LocationCode", SqlDbType.Int).Value = LocationCode;
                     cmd.Parameters.Add("@StockCode", SqlDbType.Int).Value = StockCode;
@@ -54,5 +57,18 @@
             }
             return strStatus;
         }
+
+        // Throws when the slab runs backwards, since no amount can fall inside such a range.
+        // Equal bounds are allowed. The bounds are compared as numbers because their text would
+        // sort "90" after "100".
+        private static void CheckSlabRange(int TaxCode, decimal fromBound, decimal toBound)
+        {
+            if (fromBound > toBound)
+            {
+                throw new ArgumentException(string.Format(
+                    "FromValue {0} is greater than ToValue {1} for TaxCode {2}",
+                    fromBound, toBound, TaxCode));
+            }
+        }
     }
 }
